In the level select, the Start button flips the challenge toggle even when that toggle is hidden for an unfinished level. The hidden state changes silently and the challenge sound plays. The next completed level then opens in challenge mode without the player asking for it. Pressing Start before any level is selected also errors. The shortcut should only work while the toggle is shown and clickable. The button should also be rebindable, or switchable off, per scene.

Today `Update` polls Rewired for the hard-coded "Start" action on player 0 every frame and sets `challengeToggle.isOn = !challengeToggle.isOn` with no other condition. Elsewhere in the class, `RedrawStats` hides the toggle's GameObject unless the level is completed or dev mode is on. The Start shortcut ignores that rule. Setting `isOn` on a Toggle whose GameObject is inactive still changes its value and invokes `onValueChanged`. So `HandleToggle` still runs: it plays "ui_challenge", redraws the stats and asks the selected button to refresh its play icon.

Take an unfinished level outside dev mode, with the toggle off. Pressing Start today leaves `isOn` true behind an invisible control. `playType` stays story or replay because the level is not completed, so nothing on screen explains the sound. When the player then moves to a completed level, `UpdateLevelInfo` reads `challengeToggle.isOn` and opens it in challenge mode. With the new code the same press does nothing. The player has to see the toggle before the button can change it. On a completed level with the toggle visible and off, one press turns challenge mode on exactly as it does now. Start also errors when pressed before the first `OnSelectNew` arrives, because `_levelButton` is still null and `HandleToggle` dereferences it.

I want the button to act only when a mouse click could. That means the toggle's GameObject is active in the hierarchy, the toggle is interactable, and a level has been selected. Inspector fields go alongside the other settings: one switches the shortcut on or off, the other holds the Rewired action name. An empty action name counts as off. Both default to today's behaviour (enabled, "Start"). So components made with `AddComponent<LevelInfoDisplay>()`, as the level select tests do, keep the same binding.

I considered forcing the toggle off whenever `RedrawStats` hides it. But that would also fire `onValueChanged` from inside a redraw, play the sound on plain navigation, and throw away the player's chosen mode while browsing unfinished levels. Gating the input is smaller and leaves the toggle's visible behaviour alone. I check the toggle's own `interactable` rather than only `activeInHierarchy`, because a designer who disables interaction during a transition would expect the button to respect that too. The checks go in a small private helper so `Update` stays a single readable condition. The header comment says the Start button flips the toggle unconditionally, so it needs updating to describe the new rule.

A test should pin down four things. With the toggle hidden for an uncompleted level, a simulated button press leaves `isOn` unchanged. With the toggle visible, the press flips it and sets `CurrentLevel.playType` to challenge. With `buttonTogglesChallenge` false, or an empty action name, nothing happens. Before any selection, a press does not throw. Rewired input is probably hard to fake in edit-mode tests, so the helper's conditions may be easiest to cover through play-mode setup.

@@ -2,7 +2,8 @@
  * Shows the selected level's silhouette, number and stats, listening to LevelButton.OnSelectNew
  * and the challenge toggle only while enabled. Each selection or toggle change redraws the stats,
  * which also sets CurrentLevel.playType, and a toggle change makes the selected button refresh its
- * play icon. The Start button flips the toggle, which runs through the same onValueChanged path.
+ * play icon. A controller action (Start by default, rebindable or switchable off) flips the toggle
+ * only while it is shown and clickable, running through the same onValueChanged path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public GameObject challengeArea;
 	public GameObject statsArea;
 
+	[Header("Input")]
+	[Tooltip("Lets a controller button flip the challenge toggle while it is shown.")]
+	public bool buttonTogglesChallenge = true;
+	[Tooltip("Rewired action that flips the challenge toggle. Empty disables the shortcut.")]
+	public string challengeToggleAction = "Start";
+
 	private LevelButton _levelButton;
 	private void OnEnable(){
 		LevelButton.OnSelectNew += HandleSelectLevel;
@@ -38,9 +45,18 @@
 	}
 
 	private void Update(){
-		if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Start")){
+		if (!CanToggleFromButton()) return;
+		if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown(challengeToggleAction)){
 			challengeToggle.isOn = !challengeToggle.isOn;
 		}
+	}
+
+	// The shortcut works only when a click would, so a hidden toggle is never flipped behind the
+	// player's back and nothing runs before a level is selected.
+	private bool CanToggleFromButton(){
+		if (!buttonTogglesChallenge || string.IsNullOrEmpty(challengeToggleAction)) return false;
+		if (_levelButton == null) return false;
+		return challengeToggle.gameObject.activeInHierarchy && challengeToggle.interactable;
 	}
 
 	public void HandleSelectLevel(LevelButton levelButton){
